The swipe recognizer only handles one finger. As soon as the first finger lands it stops listening to new touches, so a two- or three-finger swipe cannot be detected. Callers who want a multi-finger swipe as a distinct command, such as a two-finger swipe to switch pages, have no way to ask for one.

The recognizer should accept a required finger count when it is built. It should recognize the swipe only when that many fingers each draw a straight, long enough path within the time limit and move the same way. Pinches should not count. Existing callers must behave exactly as today.

Today the gesture follows exactly one touch. TouchDown adds the touch only while the state is Idle, then switches to Began. Any further touch down is ignored until the gesture resets. The recorded path is a single flat list, touchPoints. StartPoint and EndPoint read its first and last entries. IsSwipeCompleted measures the straight-line distance between them against the summed segment lengths, the minimum length in centimetres and the time since touch down. Nothing in this structure can represent a second finger, so a multi-finger swipe cannot be expressed even by subclassing.

I want the finger count to be a constructor argument with a default of 1. Values below 1 are clamped up to 1. Callers elsewhere in the program build the gesture as new DPSwipe() and subscribe to OnSwipe. A trailing optional parameter keeps those calls compiling and keeps their behaviour unchanged. One object then recognizes one kind of swipe: a one-finger DPSwipe and a two-finger DPSwipe can be registered side by side without either having to guess what the other wants.

The path store becomes one list of points per finger. It sits alongside a list of the followed touches in the order they came down, and a touch's index in one list is its path's index in the other. I considered a dictionary keyed by DPTouch. But the existing code only relies on equality through trackedTouches.Contains. A private List<DPTouch> looked up with IndexOf uses the same default equality, so it cannot disagree with how touches are matched today. It also does not depend on how DPTouch hashes. trackedTouches is still filled as before, because the base class probably relies on it.

TouchDown now accepts a touch in two cases: when the state is Idle, or when the state is Began and fewer than the required fingers are followed. Only the first touch sets startTime and moves the state to Began. So the time limit still runs from the first contact, and a late second finger eats into that budget. Any touch beyond the required count is ignored, as extra touches are today.

Touching and TouchUp share the same recording step, so I move it into a small helper. The helper finds the touch's index, appends the position to that finger's path and reports whether the touch was followed at all. The completion check only runs once every required finger is down. While one of two fingers is down, moving it just records points. If a finger lifts before all fingers have arrived, the count is short, so the gesture goes to FailedOrEnded. That matches the existing rule that a release which does not complete a swipe fails it.

IsSwipeCompleted becomes a loop over the paths. Each path on its own must have at least two points and must not exceed its straight line by more than trueSwipeRatio. Its straight line must also be at least minDistance once converted with ScreenPixelsToCM. These are the same three tests as today, applied per finger. The time test stays in front of the loop, with the same meaning for a maxTime of 0 or less. I also fail when there are no paths, so the later division by the path count can never see zero, even though the count gate should already prevent that.

Per-path checks alone would accept a pinch, where two fingers each move straight and far enough but in opposite directions. My first idea was to compute a direction per finger and require all eight-way sectors to match. That rejects real diagonal swipes whose fingers happen to fall on either side of a 22.5-degree boundary. Instead, the reported direction comes from the movement of the fingers' centre, EndPoint minus StartPoint. Each finger's own displacement must lie within a new constant of 45 degrees of that centre movement, checked with Vector2.Angle.

There is a catch. Unity's Vector2.Angle returns 0 when one vector is practically zero, and a symmetric pinch moves the centre not at all. So for more than one finger, the centre displacement itself must also reach minDistance. That check is what actually rejects pinches. The angle check rejects twists and fingers that drift apart sideways.

StartPoint and EndPoint become averages of the first and last point of every path. They still fall back to Vector2.zero when nothing is recorded. TriggerEvent keeps reading them unchanged, so DPSwipeResult.startPoint and endPoint now describe the centre of the fingers. For one finger the average of one point is that point.

Velocity keeps the formula the path length in centimetres divided by the seconds since the first touch down. The length is now the mean of all paths' lengths rather than their sum, so a two-finger swipe is not reported as twice as fast as the fingers actually travel. The public swipeDirection field is still assigned only on success, from the same angle mapping and GetDirection as before.

Take a two-finger example with minDistance at its default and a screen where 100 pixels exceed 1 cm. One finger goes (0,0), (50,0), (100,0) and the other goes (0,50), (50,50), (100,50). Each path is 100 long with a perfect line of 100, so both pass. The centre moves from (0,25) to (100,25), 100 pixels to the right. Both fingers are 0 degrees off it. The delta normalizes to (1,0), the angle flips to 360, and GetDirection falls through to Right. Velocity is the centimetre value of 100 pixels over the elapsed time. Under the present code the second finger's touch down is simply dropped, because the state is already Began. The first finger alone would be reported as a one-finger Right swipe, which is exactly the ambiguity I want to remove.

Now a pinch: one finger goes (100,0) to (0,0) and the other (200,0) to (300,0). Each path is straight and 100 long, but the centre starts and ends at (150,0). The centre displacement is zero, below minDistance, so IsSwipeCompleted returns false. When a finger lifts, the gesture fails instead of reporting a swipe.

For the single-finger default the path count is one. Every check runs in the same order on the same numbers, the centre block is skipped, and the mean length equals the path length. StartPoint and EndPoint return the path's own first and last point. Results, timing of recognition and failures stay as they are. Reset clears the new touch and path lists in place of touchPoints, so the recognize-then-reset cycle in TriggerEvent is untouched. I update the file header and the TouchDown and IsSwipeCompleted comments, which would otherwise still claim only one touch is followed.

Tests should pin down several things. The default constructor still recognizes a straight one-finger swipe. A two-finger gesture reports a direction only after both fingers are down. It reports the averaged end points and the mean-length velocity. A pinch and a lift before the second finger arrives both fail. A third finger on a two-finger gesture is ignored.

@@ -1,9 +1,11 @@
 /*
- * Recognizes a single-finger swipe. While the gesture is in Began, the path of one touch is
- * recorded point by point, and on each move or on release IsSwipeCompleted checks it against time,
- * straightness and length limits. A match sets Recognized, whose TriggerEvent reports direction,
- * velocity and end points and then resets the gesture; a release that does not match fails it.
- * Recognition can therefore happen in the middle of a move, before the finger lifts.
+ * Recognizes a swipe made with a fixed number of fingers, one by default. While the gesture is in
+ * Began, the path of each followed touch is recorded point by point, and once every required finger
+ * is down, each move or release makes IsSwipeCompleted check all paths against time, straightness
+ * and length limits and against the movement of the fingers' centre. A match sets Recognized, whose
+ * TriggerEvent reports direction, velocity and end points and then resets the gesture; a release
+ * that does not match fails it. Recognition can therefore happen in the middle of a move, before
+ * the fingers lift.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,27 @@
         /// </summary>
         private const float trueSwipeRatio = 1.1f;
 
+        /// <summary>
+        /// With several fingers, each finger's own path may point at most this many degrees away
+        /// from the movement of the fingers' centre, so a twist is not taken as a swipe.
+        /// </summary>
+        private const float maxFingerSpread = 45f;
+
         private readonly float maxTime;
         private readonly float minDistance;
+        private readonly int requiredFingers;
 
         private float swipeVelocity;
         private float startTime;
         /// <summary>
-        /// Screen positions of the followed touch, in order; cleared by Reset.
-        /// </summary>
-        private List<Vector2> touchPoints = new List<Vector2>();
+        /// The followed touches in the order they came down; cleared by Reset.
+        /// </summary>
+        private List<DPTouch> followedTouches = new List<DPTouch>();
+        /// <summary>
+        /// Screen positions of each followed touch, in order, at the same index as the touch in
+        /// followedTouches; cleared by Reset.
+        /// </summary>
+        private List<List<Vector2>> touchPaths = new List<List<Vector2>>();
         public SwipeDirection swipeDirection;
 
         /// <summary>
@@ -43,23 +57,67 @@
         /// </summary>
         /// <param name="minDistanceToSwipe">The minimum distance in centimeters to recognize the swipe</param>
         /// <param name="maxTimeToSwipe">The maximum seconds required to recognize the swipe</param>
-        public DPSwipe(float minDistanceToSwipe = 1f, float maxTimeToSwipe = 0.5f)
+        /// <param name="fingerCount">The number of fingers that must swipe together; values below 1 count as 1</param>
+        public DPSwipe(float minDistanceToSwipe = 1f, float maxTimeToSwipe = 0.5f, int fingerCount = 1)
         {
             minDistance = minDistanceToSwipe;
             maxTime = maxTimeToSwipe;
+            requiredFingers = Mathf.Max(1, fingerCount);
         }
 
         #region Private Methods
 
         private Vector2 StartPoint
         {
-            // Both end points fall back to Vector2.zero when no point has been recorded.
-            get { return (touchPoints == null || touchPoints.Count == 0) ? Vector2.zero : touchPoints[0]; }
+            // Both end points are averaged over the followed fingers, and fall back to
+            // Vector2.zero when no point has been recorded.
+            get { return AveragePoint(true); }
         }
 
         private Vector2 EndPoint
         {
-            get { return (touchPoints == null || touchPoints.Count == 0) ? Vector2.zero : touchPoints[touchPoints.Count - 1]; }
+            get { return AveragePoint(false); }
+        }
+
+        private Vector2 AveragePoint(bool first)
+        {
+            Vector2 sum = Vector2.zero;
+            int count = 0;
+            for (int i = 0; i < touchPaths.Count; i++)
+            {
+                List<Vector2> path = touchPaths[i];
+                if (path.Count == 0)
+                {
+                    continue;
+                }
+                sum += first ? path[0] : path[path.Count - 1];
+                count++;
+            }
+            return count == 0 ? Vector2.zero : sum / count;
+        }
+
+        private static float PathLength(List<Vector2> path)
+        {
+            float length = 0f;
+            for (int i = 1; i < path.Count; i++)
+            {
+                length += Vector2.Distance(path[i], path[i - 1]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Appends the touch's position to its own path; returns false for a touch that is not followed.
+        /// </summary>
+        private bool RecordPoint(DPTouch touch)
+        {
+            int index = followedTouches.IndexOf(touch);
+            if (index < 0)
+            {
+                return false;
+            }
+            touchPaths[index].Add(touch.touchPosition);
+            return true;
         }
 
         #endregion Private Methods
@@ -68,23 +126,30 @@
 
         protected internal override void TouchDown(DPTouch touch)
         {
-            // The state becomes Began at once, so later touch downs are ignored and only this one
-            // touch is followed until the gesture resets.
-            if (state == DPGestureState.Idle)
+            // The first touch down starts the gesture and the clock; further touches join while
+            // fewer than the required fingers are followed. Any touch beyond that is ignored until
+            // the gesture resets.
+            if (state == DPGestureState.Idle || (state == DPGestureState.Began && followedTouches.Count < requiredFingers))
             {
                 trackedTouches.Add(touch);
-                touchPoints.Add(touch.touchPosition);
-                startTime = Time.time;
-                SetState(DPGestureState.Began);
+                followedTouches.Add(touch);
+                List<Vector2> path = new List<Vector2>();
+                path.Add(touch.touchPosition);
+                touchPaths.Add(path);
+                if (state == DPGestureState.Idle)
+                {
+                    startTime = Time.time;
+                    SetState(DPGestureState.Began);
+                }
             }
         }
 
         protected internal override void Touching(DPTouch touch)
         {
-            if (state == DPGestureState.Began && trackedTouches.Contains(touch))
-            {
-                touchPoints.Add(touch.touchPosition);
-                if (IsSwipeCompleted())
+            // Nothing is checked until every required finger is down.
+            if (state == DPGestureState.Began && RecordPoint(touch))
+            {
+                if (followedTouches.Count == requiredFingers && IsSwipeCompleted())
                 {
                     SetState(DPGestureState.Recognized);
                 }
@@ -93,10 +158,10 @@
 
         protected internal override void TouchUp(DPTouch touch)
         {
-            if (state == DPGestureState.Began && trackedTouches.Contains(touch))
-            {
-                touchPoints.Add(touch.touchPosition);
-                if (IsSwipeCompleted())
+            // A finger lifting before all required fingers are down fails the gesture.
+            if (state == DPGestureState.Began && RecordPoint(touch))
+            {
+                if (followedTouches.Count == requiredFingers && IsSwipeCompleted())
                 {
                     SetState(DPGestureState.Recognized);
                 }
@@ -113,33 +178,61 @@
 
         private bool IsSwipeCompleted()
         {
-            // A maxTime of 0 or less turns off the time limit; a single point cannot form a swipe.
-            if ((maxTime > 0 && Time.time - startTime > maxTime) || touchPoints.Count < 2)
+            // A maxTime of 0 or less turns off the time limit; the clock runs from the first touch
+            // down.
+            if ((maxTime > 0 && Time.time - startTime > maxTime) || touchPaths.Count == 0)
             {
                 return false;
             }
 
+            // Every finger's path must be a swipe on its own.
             // Example: a start of (0,0) and an end of (100,0) in pixels, with a middle point at
             // (50,30), give two segments of about 58.3 each. Their total of 116.6 exceeds 100 ×
             // 1.1 = 110, so the path is rejected as too curved.
-            float distanceOfPerfectLine = Vector2.Distance(StartPoint, EndPoint);
             float totalDistance = 0f;
-            for (int i = 1; i < touchPoints.Count; i++)
-            {
-                totalDistance += Vector2.Distance(touchPoints[i], touchPoints[i - 1]);
-            }
-
-            // if the total distance is way off perfect line, or the distanceOfPerfectLine is too small, fail it
-            if (totalDistance > distanceOfPerfectLine * trueSwipeRatio || DPGestureRecognizer.ScreenPixelsToCM(distanceOfPerfectLine) < minDistance)
-            {
-                return false;
-            }
-
-            // Velocity is the whole path length in centimetres divided by the seconds since touch
-            // down.
-            swipeVelocity = (DPGestureRecognizer.ScreenPixelsToCM(totalDistance) / (Time.time - startTime));
-
+            for (int i = 0; i < touchPaths.Count; i++)
+            {
+                List<Vector2> path = touchPaths[i];
+                // a single point cannot form a swipe
+                if (path.Count < 2)
+                {
+                    return false;
+                }
+                float distanceOfPerfectLine = Vector2.Distance(path[0], path[path.Count - 1]);
+                float pathLength = PathLength(path);
+
+                // if the path is way off its perfect line, or the distanceOfPerfectLine is too small, fail it
+                if (pathLength > distanceOfPerfectLine * trueSwipeRatio || DPGestureRecognizer.ScreenPixelsToCM(distanceOfPerfectLine) < minDistance)
+                {
+                    return false;
+                }
+                totalDistance += pathLength;
+            }
+
+            // The direction comes from the movement of the fingers' centre. With several fingers
+            // the centre itself must travel far enough, which rejects pinches, and every finger
+            // must roughly agree with it, which rejects twists.
             Vector2 swipeDelta = EndPoint - StartPoint;
+            if (touchPaths.Count > 1)
+            {
+                if (DPGestureRecognizer.ScreenPixelsToCM(swipeDelta.magnitude) < minDistance)
+                {
+                    return false;
+                }
+                for (int i = 0; i < touchPaths.Count; i++)
+                {
+                    List<Vector2> path = touchPaths[i];
+                    if (Vector2.Angle(swipeDelta, path[path.Count - 1] - path[0]) > maxFingerSpread)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Velocity is the mean path length of the fingers in centimetres divided by the
+            // seconds since the first touch down.
+            swipeVelocity = (DPGestureRecognizer.ScreenPixelsToCM(totalDistance / touchPaths.Count) / (Time.time - startTime));
+
             swipeDelta.Normalize();
             float angle = Mathf.Atan2(swipeDelta.y, swipeDelta.x) * Mathf.Rad2Deg;
             if (angle < 0)
@@ -241,7 +334,8 @@
         {
             base.Reset();
             trackedTouches.Clear();
-            touchPoints.Clear();
+            followedTouches.Clear();
+            touchPaths.Clear();
         }
 
         #endregion Overridden Methods
